The part of QueryStatus that waits for a lamp device's answer is harder to follow than its job warrants. Whether a frame arrived is tracked separately from the frame itself, the deadline is worked out again on every poll from variables declared far away, and the wait ends through several scattered jumps. Storing a lamp's on or off state is likewise spelled out twice. Please simplify this reply handling so the wait and its outcome can be read at a glance. Timing, log messages, stored lamp states and the order of work must stay exactly as they are.

The receive step in QueryStatus answers one question: did a frame arrive before the time ran out? At present the answer is spread over four variables. bRecv holds the bytes, bGetRecv says whether those bytes are fresh, dtSend holds the start of the wait and dtEnd the deadline. The two dates are declared at the top of the method, next to the client and the send variables, although only the wait uses them. A reader has to carry them a long way to learn that they mean nothing outside it.

The wait itself is a while (true) with three jumps. It breaks when dtEnd is earlier than the current time, continues when uClient.Available is zero or less, and breaks again after Receive. The deadline is recalculated as dtSend plus m_nDevTimeOut on each pass, although dtSend does not move during the wait. Every exit is correct, but the condition for staying in the loop is never stated; it has to be pieced together from those jumps.

The flag is redundant because bRecv can carry the same fact. If I set bRecv to null at the start of each wait, it becomes non-null only when Receive returns. An empty datagram, should one ever get that far, comes back as an empty array and not as null, so the two cases stay apart. The reset matters: bRecv outlives a single wait, so without it the previous frame would pass for a new one. The existing line that sets bGetRecv to false does that job today, and the null assignment takes its place.

With that, the loop can say what it waits for: continue while bRecv is null and the current time is not past dtEnd. The comparison needs care. The present code gives up only when dtEnd is strictly less than the current time, so a clock exactly on the deadline still gets one more poll. The matching condition is DateTime.Now <= dtEnd, not a plain less-than. The Thread.Sleep(50) and Application.DoEvents() calls keep their order ahead of the Available check, so pending UI events are handled as before, and a frame that arrives during the last sleep is still picked up.

Suppose m_nDevTimeOut is 300 and a reply lands about 100 ms into the wait. Today the early passes find Available at zero and continue, then a later pass receives the frame, sets bGetRecv to true and breaks. Under the new lines the same pass fills bRecv, and the loop condition ends the wait. If nothing arrives, today the deadline check breaks with bGetRecv still false; afterwards the loop runs out with bRecv still null. Either way the "没有数据返回，查询完成！" notice follows and the receive loop for that device ends.

The failure path also holds. If Available or Receive throws, the assignment to bRecv never completes, so it stays null. The catch logs the exception text and the check below treats it as no reply, just as it does with the flag. The comment there names bGetRecv, so it has to be reworded to speak of bRecv, or it would describe a variable that is gone.

I considered moving the wait into a method of its own. That method would need the client and the ref endpoint passed in, and it would also have to own the error notice or hand the exception back. Once the flag and the distant dates are gone, the block is short enough to read where it stands. Storing the lamp state is the same kind of excess: an if and an else assign the same LampStatus column and differ only in the letter. One conditional expression does it, so a byte of 0xAA still gives "Y" and 0x00 still gives "N".

A test should pin the outcomes, probably with a local UDP endpoint standing in for a device. One reply followed by silence should yield one stored state and then the no-data notice. Two different replies within successive waits should both be read, which proves the deadline restarts for each frame. Silence after a good frame should not cause that frame to be taken again, since that is what the reset protects.

@@ -157,8 +157,6 @@
             // The client made here is replaced inside the loop below by one bound to the chosen
             // port.
             UdpClient uClient = new UdpClient();//申明为全局变量，重复执行时出错
-            DateTime dtSend = DateTime.Now;
-            DateTime dtEnd;
             int nSend;
             string strSend = "";
 
@@ -244,7 +242,6 @@
 
 
                 //开始接收返回
-                bool bGetRecv = false;
                 byte[] bRecv = null;
                 HTDv_LampStatus lampStatus = null;
 
@@ -254,48 +251,37 @@
                 // moves on to the next device.
                 while (true)
                 {
-                    bGetRecv = false;
+                    bRecv = null;//null表示没有收到数据
                     try
                     {
                         // The window restarts for every frame, so a device that keeps answering
                         // keeps this loop going.
-                        dtSend = DateTime.Now;
-                        while (true)
+                        DateTime dtEnd = DateTime.Now.AddMilliseconds(m_nDevTimeOut);
+                        while (bRecv == null && DateTime.Now <= dtEnd)
                         {
-                            dtEnd = dtSend.AddMilliseconds(m_nDevTimeOut);
-                            if (dtEnd < DateTime.Now)
-                            {
-
-
-                                break;//放弃
-                            }
                             Thread.Sleep(50);
                             // DoEvents lets queued UI events, lamp clicks included, run during the
                             // wait.
                             Application.DoEvents();
-                            if (uClient.Available <= 0)
+                            if (uClient.Available > 0)
                             {
-                                continue;//还没有
+                                // Receive accepts a datagram from any sender and writes that
+                                // sender's endpoint into iep. The frame is matched to lamps by
+                                // strSysID, the device being queried.
+                                bRecv = uClient.Receive(ref iep);
                             }
-
-                            // Receive accepts a datagram from any sender and writes that sender's
-                            // endpoint into iep. The frame is matched to lamps by strSysID, the
-                            // device being queried.
-                            bRecv = uClient.Receive(ref iep);
-                            bGetRecv = true;
-                            break;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception leaves bGetRecv false, so after being logged it is handled
-                        // as no reply.
+                        // An exception leaves bRecv null, so after being logged it is handled as
+                        // no reply.
                         strSend = "接收查询命令时返回出错！ " + ex.Message;
 
                         NoticeTo((int)HTUpdateCode.CommLog_Run, strSend);
                     }
 
-                    if (!bGetRecv)
+                    if (bRecv == null)
                     {
                         strSend = "没有数据返回，查询完成！";
                         NoticeTo((int)HTUpdateCode.CommLog_Run, strSend);
@@ -337,15 +323,8 @@
                             }
 
                             nLampID = Convert.ToInt32(drLamp["LampID"]);
-                            //灯光开
-                            if (lampStatus.HTLampStatus[nLampID] == 0xAA)
-                            {
-                                drLamp["LampStatus"] = "Y";//表示开
-                            }
-                            else
-                            {
-                                drLamp["LampStatus"] = "N";//表示关闭
-                            }
+                            //Y表示开，N表示关闭
+                            drLamp["LampStatus"] = lampStatus.HTLampStatus[nLampID] == 0xAA ? "Y" : "N";
                         }
                     }
                 }
